When a table behind a detached database lookup loses or renames a column, the editor hides the problem. An input parameter naming that column gets no row in the grid and disappears from the item at the next grid edit, and the return column box simply shows nothing selected. Stored names should stay visible and survive edits to other rows until the user changes them. Those absent from the table's schema should carry an error icon with a short explanation. If no schema is available, stored names should still appear, without an icon, and repeated refreshes must not duplicate rows.

The weak spot is how the editor treats a stored column name that the current table does not have. FillInputColumns walks InputParameters and adds a grid row only when the combo column's items already contain the name. Its own comment admits the rest: such parameters get no row, yet they remain in InputParameters until the grid is next edited. At that moment the item is rebuilt from the rows, and a name without a row has nothing to be rebuilt from.

The return column has a quieter version of the same gap. RefreshView assigns ReturnColumnName to comboBoxReturnColumn.SelectedItem, and a ComboBox ignores a value that is not among its items. The box then looks exactly as it does when no return column was ever chosen, although the item still holds a name that will probably fail when the lookup runs.

Take a table with the columns Id, Code and Name, and an item whose InputParameters are "Id" and "OldCode". Under the present lines the grid shows one row, "Id". If the user adds a row for "Name", the item ends up with "Id" and "Name", and "OldCode" is gone without anyone having decided that. With the new lines the grid shows "Id" and "OldCode", the second with an error icon, and adding "Name" gives "Id", "OldCode", "Name" in that order.

The return column behaves alike. With ReturnColumnName set to "OldName", the box is blank at present after the list has been filled from that schema. Under the new lines "OldName" is added to the choices, selected, and flagged with the text "Column 'OldName' is not in the selected table." Picking "Name" stores it and takes the icon away, because the selection handler re-evaluates the marks after writing the value.

I add the missing name to the combo column's items before adding its row. A combo cell whose value is not among its items raises the grid's DataError event, so adding the row alone would swap a silent loss for an error dialog. Once the name is a legitimate item, the existing rebuild of InputParameters carries it along like any other cell value.

A warning box on refresh would be the other obvious route, but it interrupts the user every time the item is opened and still leaves the grid without the name. Dropping missing names deliberately is worse, since a column may be absent only because the wrong table or connection is selected for the moment. Keeping the name in place and marking it lets the user decide.

For the mark itself I prefer the cell's ErrorText to a text colour. Themed combo cells do not reliably honour a custom foreground colour, while the error icon is what the grid offers for exactly this and brings its tooltip along. The combo box has no such property, so an ErrorProvider does the same job there, set to NeverBlink so that it stays calm. It is created outside the designer's container, which is why the constructor ties its disposal to the control's Disposed event.

The editor also has to know what missing means, and the combo items can no longer answer that once stored names are mixed into them. I therefore keep the schema's names in a separate set, _SchemaColumnNames, filled in the same loop that fills the two lists. A null set means that no schema has been read, and then nothing is marked: without a schema I cannot honestly claim that a column is absent.

That null state matters for FillCacheKeyColumList, which returns early when DbInfo or TableInfo is null. I clear the set and refresh the marks as its very first step, so an icon from the previous table cannot outlive it. After a successful read following a table change, the freshly emptied lists have no stored selection to mark, so that path needs no further call of its own. When no schema arrives at all, stored names are still shown, only without an icon.

Showing names without a schema brings a trap of its own. The comment on the early return says that the lists keep their current contents, and FillInputColumns only ever appends. Refreshing twice with no table and the single parameter "Id" would then give two "Id" rows, and the next grid edit would write both into the item. So FillInputColumns now empties the rows before filling them. It is called from RefreshView, where _ModifiedByRefresh should keep the removal from being written back to the item; that is worth confirming in a test.

Blank names need a small decision. An empty parameter gets no row at present unless the items happen to contain an empty string, and I keep it out by testing for it explicitly instead of relying on the lookup. The return column is handled the same way: an empty ReturnColumnName, which is what a table change leaves behind, is never added as a choice, and the plain assignment to SelectedItem is kept for it.

Comparison stays exact, as it is in Items.Contains now. A stored "code" against a schema column "Code" has no row at present; it will get one, with an icon. On a database that ignores case this flags something that may well work, but it is still more informative than hiding the name, and loosening the comparison would be a separate decision about how lookups resolve columns.

The message is a fixed English string held in a constant. A localized text would need a resource entry defined elsewhere first, so I keep the wording in one place where it can be swapped later. The icon beside the combo box sits at the provider's default position to its right, and whether the layout leaves room for it there still has to be checked on screen. Nothing public changes: the wizard page that refers to typeof (DatabaseLookupControl) and the WPF wrapper that assigns Action carry on as before.

A test should load a detached item with "Id" and "OldCode" against a schema that has only Id and Code, then check for two rows, ErrorText on the second only, and both names still present after an unrelated cell changes. Changing the "OldCode" cell to "Code" must clear its mark and store "Id", "Code". A further case should refresh twice without a table and expect unchanged parameters, one row per name and no icon. The last should check that choosing another table still leaves the input parameters and the return column empty.

@@ -4,9 +4,11 @@
  * settings and connection options into the controls while _ModifiedByRefresh is true. The change
  * handlers return early while that flag is set; otherwise each writes one edited value back into
  * the item. Choosing a new table reloads both column lists from the provider's schema and resets
- * the item's input parameters and return column.
+ * the item's input parameters and return column. Stored column names that the table's schema
+ * lacks stay visible and carry an error icon until the user replaces or removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Selmerel.Core;
@@ -18,8 +20,21 @@
 {
 	public partial class DatabaseLookupControl : BaseDataFlowItemEditorControl
 	{
+		// Tooltip of the error icon; {0} is the stored column name.
+		private const string MissingColumnMessage = "Column '{0}' is not in the selected table.";
+
+		// Marks the return column box; the grid cells show their own error icons.
+		private readonly ErrorProvider _MissingColumnProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+		// Column names of the schema read last, or null when no schema could be read. The combo
+		// items cannot serve for this, because they also hold stored names the schema lacks.
+		private HashSet<string> _SchemaColumnNames;
+
 		public DatabaseLookupControl()
 		{
+			// The provider is not in the designer's container, so it is released here.
+			Disposed += (sender, e) => _MissingColumnProvider.Dispose();
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
@@ -72,6 +87,10 @@
 
 		private void FillCacheKeyColumList()
 		{
+			// Until a schema has been read no column can be called missing, so old marks go first.
+			_SchemaColumnNames = null;
+			RefreshMissingColumnMarks();
+
 			// Without both a connection and a table there is no schema to read, so the lists keep
 			// their current contents.
 			if (CurrentInstance.DbInfo == null || CurrentInstance.TableInfo == null)
@@ -100,9 +119,12 @@
 			comboBoxReturnColumn.Items.Clear();
 			
 			// Each schema column becomes both a return-column choice and an input-column choice,
-			// in schema order.
+			// in schema order. The names are also kept apart to recognize missing columns.
+			_SchemaColumnNames = new HashSet<string>();
+
 			foreach (TableColumn column in table.Columns)
 			{
+				_SchemaColumnNames.Add(column.Name);
 				comboBoxReturnColumn.Items.Add(column.Name);
 				((DataGridViewComboBoxColumn)selmerelDataGridView1.Columns[0]).Items.Add(column.Name);
 			}
@@ -136,16 +158,69 @@
 					CurrentInstance.InputParameters.Add(row.Cells[0].FormattedValue.ToString());
 				}
 			}
+
+			RefreshMissingColumnMarks();
+		}
+
+		/// <summary>
+		/// Puts an error icon on every chosen column that the schema lacks and removes it from
+		/// all others.
+		/// </summary>
+		private void RefreshMissingColumnMarks()
+		{
+			foreach (DataGridViewRow row in selmerelDataGridView1.Rows)
+			{
+				row.Cells[0].ErrorText = GetMissingColumnMessage(row.Cells[0].FormattedValue?.ToString());
+			}
+
+			_MissingColumnProvider.SetError(comboBoxReturnColumn, GetMissingColumnMessage(comboBoxReturnColumn.SelectedItem?.ToString()));
+		}
+
+		/// <summary>
+		/// Returns an empty string, which shows no icon, for blank names, for known columns and
+		/// while no schema has been read.
+		/// </summary>
+		private string GetMissingColumnMessage(string columnName)
+		{
+			if (_SchemaColumnNames == null || string.IsNullOrEmpty(columnName) || _SchemaColumnNames.Contains(columnName))
+			{
+				return string.Empty;
+			}
+
+			return string.Format(MissingColumnMessage, columnName);
+		}
+
+		private void SelectReturnColumn()
+		{
+			string returnColumnName = CurrentInstance.ReturnColumnName;
+
+			// The box ignores a value that is not among its items, so a missing column is added.
+			if (!string.IsNullOrEmpty(returnColumnName) && !comboBoxReturnColumn.Items.Contains(returnColumnName))
+			{
+				comboBoxReturnColumn.Items.Add(returnColumnName);
+			}
+
+			comboBoxReturnColumn.SelectedItem = returnColumnName;
 		}
 
 		private void FillInputColumns()
 		{
+			// Without a schema the rows of the last refresh are still there and would be doubled.
+			selmerelDataGridView1.Rows.Clear();
+
+			DataGridViewComboBoxCell.ObjectCollection columnNames = ((DataGridViewComboBoxColumn)selmerelDataGridView1.Columns[0]).Items;
+
 			foreach (string inputParameter in this.CurrentInstance.InputParameters)
 			{
-				// Parameters naming a column missing from the current schema get no row, though
-				// they remain in InputParameters until the grid is next edited.
-				if (((DataGridViewComboBoxColumn)selmerelDataGridView1.Columns[0]).Items.Contains(inputParameter))
+				if (!string.IsNullOrEmpty(inputParameter))
 				{
+					// A combo cell accepts only values among its items, so a column missing from
+					// the current schema is added to them and keeps its row.
+					if (!columnNames.Contains(inputParameter))
+					{
+						columnNames.Add(inputParameter);
+					}
+
 					this.selmerelDataGridView1.Rows.Add(new object[] { inputParameter });
 				}
 			}
@@ -168,11 +243,12 @@
 
 			if (this.CurrentInstance.IsDetached)
 			{
-				// Must run first, because FillInputColumns only adds values already present in the
-				// combo column's items.
+				// Must run first, because it refills both lists from the schema; the calls after it
+				// add the stored names that the schema lacks.
 				FillCacheKeyColumList();
-				comboBoxReturnColumn.SelectedItem = CurrentInstance.ReturnColumnName;
+				SelectReturnColumn();
 				FillInputColumns();
+				RefreshMissingColumnMarks();
 			}
 			// The stored count must lie in the designer's default range of 0 to 100, or assigning
 			// Value throws.
@@ -243,6 +319,7 @@
 			// SelectedItem is null when nothing is selected, which stores a null name instead of
 			// throwing.
 			this.CurrentInstance.ReturnColumnName = this.comboBoxReturnColumn.SelectedItem?.ToString();
+			RefreshMissingColumnMarks();
 		}
 
 		protected override void LocalizeStrings()
